The attribute reader in the shared object collection spells out one near-identical branch per simple property type, differing only in which Convert method is called. Supporting another type means copying yet another block. The conversions should be handled in one place, with loading results unchanged.

ReadXmlAttributes turns each attribute string back into its property's type through a long if/else chain. Enums go through Enum.Parse and Color through a base-16 parse. Those two are genuinely special. The seven branches in between, for byte, int, decimal, double, float, bool and DateTime, are identical apart from the Convert.ToX call. Each is a four-line block that calls item.SetValue with a different converter, so the chain is mostly repetition. Adding a type such as long means copying a four-line block again and getting the SetValue call right once more.

Convert.ChangeType with the property type does exactly what those branches do. For a string source it dispatches through IConvertible to the same Convert.ToX(string, provider) overloads, using the current culture, which the parameterless Convert.ToX(string) calls also use. I could switch to ChangeType for every IConvertible type, but that would quietly change behaviour. Today a long or short property falls into the final else, receives the raw string, and SetValue throws. I don't want loading to start accepting types it rejects now. So I keep the exact set of seven types in a small static array and test membership with Array.IndexOf. The enum check stays first, and Color and the string fallback keep their branches, so the order of decisions does not change.

The edge cases are formatting and exceptions. Boolean parsing still goes through Boolean.Parse and DateTime through DateTime.Parse with the current culture, and bad input still raises FormatException or OverflowException from the same parsers. As examples, "255" for a byte property gives 255 before and after, and "300" still overflows. "True" for a bool gives true either way. "12" for a long property is still passed as a raw string and still fails in SetValue. A round-trip test through CopyName or WriteXml/ReadXmlObject should cover a property of each listed type, plus an enum and a Color, and check the values come back equal.

Nothing outside the reader needs to change. The XML format, WriteXmlObject and the public members stay as they are.

@@ -243,6 +243,13 @@
             dic.Clear();
         }
 
+        // Property types whose attribute strings are parsed by Convert in the current culture.
+        private static readonly Type[] convertibleTypes =
+        {
+            typeof(byte), typeof(int), typeof(decimal), typeof(double),
+            typeof(float), typeof(bool), typeof(DateTime)
+        };
+
         /// <summary>
         /// Visits every public read/write property and reads the attribute of the same name. It
         /// does not check XmlIgnore, but WriteXmlObject writes no attribute for those properties,
@@ -266,33 +273,9 @@
                         {
                             item.SetValue(newItem, Enum.Parse(item.PropertyType, attString), null);
                         }
-                        else if (item.PropertyType == typeof(byte))
-                        {
-                            item.SetValue(newItem, Convert.ToByte(attString), null);
-                        }
-                        else if (item.PropertyType == typeof(int))
-                        {
-                            item.SetValue(newItem, Convert.ToInt32(attString), null);
-                        }
-                        else if (item.PropertyType == typeof(decimal))
-                        {
-                            item.SetValue(newItem, Convert.ToDecimal(attString), null);
-                        }
-                        else if (item.PropertyType == typeof(double))
-                        {
-                            item.SetValue(newItem, Convert.ToDouble(attString), null);
-                        }
-                        else if (item.PropertyType == typeof(float))
-                        {
-                            item.SetValue(newItem, Convert.ToSingle(attString), null);
-                        }
-                        else if (item.PropertyType == typeof(bool))
-                        {
-                            item.SetValue(newItem, Convert.ToBoolean(attString), null);
-                        }
-                        else if (item.PropertyType == typeof(DateTime))
-                        {
-                            item.SetValue(newItem, Convert.ToDateTime(attString), null);
+                        else if (Array.IndexOf(convertibleTypes, item.PropertyType) >= 0)
+                        {
+                            item.SetValue(newItem, Convert.ChangeType(attString, item.PropertyType), null);
                         }
                         else if (item.PropertyType == typeof(Color))
                         {
